The time adjustment dialog shows the stored reason for a change and lets the user type in the box, but pressing Save throws the typed text away. The caller gets back a record that still carries the old reason, so nobody can tell later why the times were adjusted. On Save, the typed reason should end up on the break when a break is being edited, and otherwise on the work record. That record should count as modified, unless it is newly created or deleted. A reason the user did not touch, or a dialog closed without Save, must leave the stored reason alone.

The reason box travels in one direction only. When an existing work record is loaded, Control_Init copies m_EmployeeTimeClock.ModifyReason into mbReason.Text, and the header comment says the same of existing records in general. The save handler, however, does a single thing: it sets DialogResult to OK. Its comment says the edited objects are read afterwards through GetEmployeeTimeClock and GetEmployeeTimeBrea, so anything that sits only in a control at that moment does not reach the caller through them.

The times do not have this problem, because ValidateDate assigns them to the object as soon as it accepts a range. The reason has no counterpart to that. The header comment even describes saving as only closing the dialog, which is accurate today and is exactly the gap. A user who types an explanation and presses Save sees the dialog close normally, with no hint that the explanation went nowhere.

Take a work record in state Unchanged with the reason "late bus". The user replaces the text with "late train", leaves both times alone and saves. Under the present lines the dialog returns OK and ModifyReason is still "late bus". With the change, the save handler first calls StoreReason, which sees that the box differs from the text it held after loading, writes "late train" to the record and moves its state to Modified. Then the dialog returns OK as before.

I considered writing the reason on every keystroke, in the way the date editors store their values on each change. That would fit the surrounding design superficially, but dates need it because each change is validated against the stored object, and free text has nothing to validate. Writing at save time also means that closing the dialog any other way leaves the stored reason untouched, which is what a user expects from abandoning a dialog.

Another option is to expose the text through a third getter and let the caller assign it. That pushes the choice between break and work record out to code that has to repeat it, and it is easy to forget. The list form already opens this dialog in two ways, with a work row alone and with a work row plus a break, so both call sites would need the extra step. Keeping the assignment inside the dialog leaves the constructors and the existing getters as they are.

The target follows the rule the form already states for m_EmployeeTimeBreak: a non-null break means the dialog is editing a break. StoreReason therefore tests that field, writes to the break when it is present and to the work record otherwise. It does not write to both. When a break is edited, the work record only supplies bounds, and overwriting its reason with one meant for a break would destroy unrelated information.

I do not want Save to write the reason unconditionally. A record whose ModifyReason is null probably shows as blank text, and a blind write would turn null into an empty string and flag the record as changed. A new record may also arrive with a reason already on it that the box never shows, since the loading branches are skipped when m_IsNew is true. Comparing first avoids both effects.

The comparison has to be against what the box contained after loading, not against ModifyReason itself. An editor may present a stored value slightly differently, for instance with other line breaks, and then an untouched box would look edited. So Control_Init keeps mbReason.Text in m_LoadedReason once its branches are done. That place also covers a new record, where the remembered text is simply whatever the box starts with.

Loading can fail part way, and according to the header it runs from OnLoad, which probably reports the error and leaves the form open. In that case the box may be blank although the record has a reason, and Save must not treat that as the user clearing it. The flag m_IsReasonLoaded is set only after the text is remembered, and StoreReason returns at once while it is false. I prefer a flag to reading meaning into a null m_LoadedReason, because it says plainly what is being checked.

Deliberately clearing the box is a real edit and should be honoured. If "late bus" is loaded and the user deletes it, the two texts differ, so the blank text is written and the record is marked. If the user types something and then restores the original wording, the texts match again and StoreReason does nothing. Both results follow from comparing the final text, whereas an "edited" flag set on each change would get the second one wrong.

The row state matters as much as the text. A changed reason on a record still marked Unchanged would probably be skipped when the caller persists its rows. ValidateDate already has the rule: Created and Deleted keep their state, and anything else is set to Unchanged and then to Modified. I need the same rule for the reason, and a third and fourth copy of it would be poor, so it moves into MarkModified, which takes the same istimebreak switch as ValidateDate.

For the times, that move changes nothing. In both branches the state handling is the last thing that happens after the two assignments, so the early return for Created and Deleted can become the early return of the helper. The order of the two state assignments is kept, including the step through Unchanged, because the existing comment gives a reason for it. A new record in state Created that gets the reason "forgot to clock in" therefore receives the text and stays Created.

Some comments need to follow. The header no longer may say that saving only closes the dialog, and the remark in Create_Events about the handlers having stored the values is now true of the times only. In the save handler, storing comes before DialogResult is set, so if the write throws, the dialog does not report success. It still has to be checked that the persistence code actually saves ModifyReason for both kinds of record; since the property is already loaded for display, it probably does.

Tests should pin down the visible outcomes. Saving an edited reason on a work record updates it and yields Modified; the same with a break updates the break and leaves the work record's reason as it was. A Created record takes the reason and stays Created. Saving without touching the box leaves ModifyReason exactly as it was, null included, and closing without Save discards typed text. One further case should change a time and the reason together, to show that the two paths do not disturb each other.

@@ -4,8 +4,9 @@
  * calls Control_Init, which attaches the handlers and, for an existing record, fills the two date
  * editors and the reason box. Each change in a date editor runs ValidateDate with the new value
  * and with the other bound taken from the stored object. ValidateDate rejects a bad range or
- * writes both times and marks the object Modified. Saving only closes the dialog with OK, and the
- * caller then reads the objects through the two getters.
+ * writes both times and marks the object Modified. Saving stores the reason, if the user changed
+ * it, in the break or else in the work record, and closes the dialog with OK. The caller then
+ * reads the objects through the two getters.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
         /// loading stored times.
         /// </summary>
         private bool m_IsNew;
+        /// <summary>
+        /// Text of the reason box right after loading; saving compares against it to find out
+        /// whether the user changed the reason.
+        /// </summary>
+        private string m_LoadedReason;
+        /// <summary>
+        /// True once m_LoadedReason has been taken; while it is false, saving leaves the stored
+        /// reason alone.
+        /// </summary>
+        private bool m_IsReasonLoaded;
 
         /// <summary>
         /// 근태 조정
@@ -84,7 +95,7 @@
             try
             {
                 // Save does no checking of its own, because the EditValueChanged handlers have
-                // already stored the values.
+                // already stored the times. Only the reason is stored on save.
                 ucCommandBarExt1.onSaveEvent += ucCommandBarExt1_onSaveEvent;
 
                 // The Validated handlers are empty; all checking runs from EditValueChanged.
@@ -126,6 +137,11 @@
                     mcApplyEnd.DateTime = m_EmployeeTimeClock.ApplyWorkingEndTime;
                     mbReason.Text = m_EmployeeTimeClock.ModifyReason;
                 }
+
+                // The text is read back from the box, so a difference between the stored reason
+                // and the way the box shows it does not count as a change by the user.
+                m_LoadedReason = mbReason.Text;
+                m_IsReasonLoaded = true;
             }
             catch
             {
@@ -199,15 +215,7 @@
                     m_EmployeeTimeClock.ApplyWorkingStartTime = startTime;
                     m_EmployeeTimeClock.ApplyWorkingEndTime = endTime;
 
-                    // Created and Deleted objects keep their state; only other states are turned
-                    // into Modified.
-                    if (m_EmployeeTimeClock.RowState == E_RowState.Created || m_EmployeeTimeClock.RowState == E_RowState.Deleted)
-                        return;
-
-                    // Assigning Unchanged first means the Modified assignment always follows a
-                    // different value, whatever the previous state was.
-                    m_EmployeeTimeClock.RowState = E_RowState.Unchanged;
-                    m_EmployeeTimeClock.RowState = E_RowState.Modified;
+                    MarkModified(false);
 
                 }
                 else
@@ -227,11 +235,68 @@
                     m_EmployeeTimeBreak.ApplyHolidayStartTime = startTime;
                     m_EmployeeTimeBreak.ApplyHolidayEndtime = endTime;
 
+                    MarkModified(true);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region MarkModified()
+        private void MarkModified(bool istimebreak)
+        {
+            try
+            {
+                // Created and Deleted objects keep their state; only other states are turned
+                // into Modified. Assigning Unchanged first means the Modified assignment always
+                // follows a different value, whatever the previous state was.
+                if (istimebreak == false)
+                {
+                    if (m_EmployeeTimeClock.RowState == E_RowState.Created || m_EmployeeTimeClock.RowState == E_RowState.Deleted)
+                        return;
+
+                    m_EmployeeTimeClock.RowState = E_RowState.Unchanged;
+                    m_EmployeeTimeClock.RowState = E_RowState.Modified;
+                }
+                else
+                {
                     if (m_EmployeeTimeBreak.RowState == E_RowState.Created || m_EmployeeTimeBreak.RowState == E_RowState.Deleted)
                         return;
 
                     m_EmployeeTimeBreak.RowState = E_RowState.Unchanged;
                     m_EmployeeTimeBreak.RowState = E_RowState.Modified;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region StoreReason()
+        private void StoreReason()
+        {
+            try
+            {
+                // After a failed load the box may be blank although a reason is stored, and an
+                // untouched box must not change the object or its state.
+                if (m_IsReasonLoaded == false || mbReason.Text == m_LoadedReason)
+                    return;
+
+                // In break mode the reason belongs to the break, not to the work record.
+                if (m_EmployeeTimeBreak == null)
+                {
+                    m_EmployeeTimeClock.ModifyReason = mbReason.Text;
+                    MarkModified(false);
+                }
+                else
+                {
+                    m_EmployeeTimeBreak.ModifyReason = mbReason.Text;
+                    MarkModified(true);
                 }
             }
             catch
@@ -268,6 +333,10 @@
         {
             try
             {
+                // The reason is stored before the result is set, so a failure here does not
+                // close the dialog as if it had been saved.
+                StoreReason();
+
                 // Closes a modal dialog with OK; the edited objects are read afterwards through
                 // GetEmployeeTimeClock and GetEmployeeTimeBrea.
                 DialogResult = DialogResult.OK;
